On the host's sheet for one guest, flipping the second switch right after the first does nothing lasting. While the first change is still on its way to the room, the other toggle is thrown away and the switch snaps back without a word, so a host who wants to silence both mic and chat has to wait and try again. A quick second flip should be kept, look as if it is waiting, and go out once the first is answered, even if the sheet is closed meanwhile. If sending breaks down, both switches should return to the room's state.

The two switches on this sheet both end in Set, and Set refuses to overlap requests. It checks _busy first, and if a request is out it calls Sync and returns. Sync then moves any switch that differs from the room's value back to that value. The host's second flip is therefore not delayed but discarded, and the only sign is a switch sliding back. No cue plays on that path and no toast appears.

That matters because the two rows sit one under the other and invite being used together. Someone dealing with a disruptive guest probably wants mic and chat blocked in one movement. The slower the connection, the longer _busy stays true and the likelier the second flip falls into that gap. The sheet is least reliable when the host is in the greatest hurry.

Take a guest whose MicBlocked and ChatBlocked are both false. The host turns the mic switch on, which sends SetRights with true and null, then turns the chat switch on before the answer. Today the second call finds _busy set, Sync sees chat at true against the room's false, and applies false. One request goes out and chat stays open. With the new lines the chat value waits in _nextChat, and a second request with null and true follows the first answer.

A second example is one switch flipped twice. The host blocks the mic and changes their mind while the request is out. Today the second flip is dropped, and since the room may still report false, Sync finds nothing to move: the switch reads off while the request to block goes on to succeed. It stays wrong until a Changed event arrives. With the new lines false waits in _nextMic, and after the first answer a request with false and null puts the room where the switch is.

The simplest alternative is to lock both switches while a request is out. That makes the restriction honest, but the host still has to wait and come back, which is the actual complaint. Letting requests overlap is the other obvious route, and the existing _busy guard exists precisely so that only one is in flight. Two overlapping requests for the same right could also be answered out of order, so I keep the guard and put a small waiting place behind it.

The waiting place is one nullable bool per right, not a list. A right has only two values, and only the last one the host chose is of interest, so a newer flip simply replaces an older one that has not gone out. Flipping chat five times during one slow request therefore leaves at most one further chat request. Null means nothing waits, which matches how Set already uses null for a right it leaves alone.

SetRights accepts both values, so I could send whatever waits in a single call. I prefer one right per request, as the switches do now. A refusal then speaks for exactly one switch, and the other still gets its own chance. It also avoids relying on how the room treats a request where both values are filled in, which the sheet never sends today. If both wait, mic goes first, matching the order of the rows.

Sync needs care, because it also runs on every Changed event. If it kept comparing only with the guest's values, the event caused by the mic change would push the waiting chat switch back, and the host would see the old behaviour even though the request was still coming. So a waiting value takes precedence over the room's. Once that value has been taken for sending, the switch follows the room again, exactly as an in-flight switch does now.

That leaves one visual wrinkle. If the room announces the mic change only after its answer, the event can land while the chat request is out, and the chat switch slides back briefly until its own event arrives. The same can happen today whenever an unrelated change lands during a request. Probably the room's state is updated before the answer returns, but that ordering still has to be checked in RoomRights.

Refusal has a subtle case. If blocking the mic is refused and the host has meanwhile flipped the same switch, the waiting value is either what was just refused or what the room already holds. Neither is worth sending, so I drop it, show the failure as before and let Sync realign the switch. A value waiting for the other right stays and goes out next, since nothing was said about it.

An exception is different from a refusal, because it tells me nothing about the next request except that it will probably fail too. At present the catch only logs, and the switch stays in a position the room may never have accepted. With values waiting that would be worse, as Sync would go on protecting them with nobody left to send them. So after the same warning I clear both and call Sync, which returns each switch to what the room reports.

Closing the sheet must not lose a waiting change either. The host has seen the switch hold its new position, so leaving would otherwise silently undo it. The sending loop therefore carries on after the sheet closes, only without cues or toasts, just as a late answer is already ignored on screen. When the guest disappears while the sheet is open, Sync clears what waits before closing. If they leave after it is closed, at most a pointless request goes out, and its refusal is shown to nobody.

The host should also be able to tell a waiting switch from a settled one. I keep the two rows as fields and dim them to an opacity of 0.6 while their value waits. That needs no new wording, so no translations are involved. A single flip with nothing in flight is taken for sending at once and its row never dims, so ordinary use looks as it does now. The sheet is still opened with just a guest's id, so nothing changes for its callers.

Tests should hold the first SetRights answer open and pin the sequence: mic then chat gives two requests in that order, one right each, and a Changed event between them leaves the chat switch on. Further cases are the double flip, a refusal of mic with chat waiting, a throw that returns both switches, and closing before the first answer. One assumption deserves a check too: Apply must not call back into Set, or Sync would queue its own corrections. Sync already depends on that on every Changed event, so it probably holds.

@@ -1,7 +1,8 @@
 /*
  * Gives the host two sheets for acting on one person in the room. HostPlayerSheet reads the guest
  * from RoomRights and builds a card with mic and chat switches and a kick row. The switches send
- * changes through RoomRights.SetRights, and the kick row opens KickConfirmSheet. While the sheet
+ * changes through RoomRights.SetRights one at a time; a switch flipped while a request is out
+ * waits its turn, with its row dimmed. The kick row opens KickConfirmSheet. While the sheet
  * is open it listens to RoomRights.Changed, so the switches follow the room's state, and it closes
  * if the guest disappears. KickConfirmSheet kicks through RoomSpectators or RoomRights, then
  * closes and runs its callback. Both sheets treat a null result as success and any string as a
@@ -30,7 +31,17 @@
         private KkSwitch _mic;
         private KkSwitch _chat;
         /// <summary>
-        /// True while a SetRights call is awaited, so that only one request is in flight at a time.
+        /// The rows around the two switches, dimmed while their change waits.
+        /// </summary>
+        private VisualElement _micRow;
+        private VisualElement _chatRow;
+        /// <summary>
+        /// What the host asked for while another request was out; null when nothing waits.
+        /// </summary>
+        private bool? _nextMic;
+        private bool? _nextChat;
+        /// <summary>
+        /// True while Send is at work, so that only one request is in flight at a time.
         /// </summary>
         private bool _busy;
 
@@ -89,8 +100,10 @@
             // kick row ends at 294 inside the 330-high card.
             const float top = 116f;
             const float step = 62f;
-            Card.Add(Option(top, "mic_off", T("host.block_mic"), T("host.block_mic_sub"), _mic));
-            Card.Add(Option(top + step, "chat", T("host.block_chat"), T("host.block_chat_sub"), _chat));
+            _micRow = Option(top, "mic_off", T("host.block_mic"), T("host.block_mic_sub"), _mic);
+            Card.Add(_micRow);
+            _chatRow = Option(top + step, "chat", T("host.block_chat"), T("host.block_chat_sub"), _chat);
+            Card.Add(_chatRow);
             // With no trailing control, Option adds a chevron to this row and makes the whole row
             // tap through to AskKick.
             VisualElement kick = Option(top + step * 2, "logout",
@@ -106,6 +119,7 @@
         {
             // Unsubscribing keeps a closed sheet from receiving Changed events; Sync also returns
             // early once the sheet is not Open.
+            // A change that still waits is kept: Send puts it through after the close.
             RoomRights.Changed -= Sync;
             base.OnClose();
         }
@@ -166,52 +180,94 @@
         }
 
         /// <summary>What the room decides — so a change made elsewhere shows up
-        /// here as what it is, and a refused change is put back.</summary>
+        /// here as what it is, and a refused change is put back. A switch whose
+        /// change still waits keeps the host's value.</summary>
         private void Sync()
         {
             if (!Open) return;
 
             RoomGuest guest = RoomRights.Find(_userId);
-            // If the guest has left the room there is nothing to edit, so the sheet closes.
+            // If the guest has left the room there is nothing to edit, so what still waits is
+            // dropped and the sheet closes.
             if (guest == null)
             {
+                _nextMic = null;
+                _nextChat = null;
                 Close(immediate: false);
                 return;
             }
-            // Only a switch that differs from the room's value is applied.
-            if (_mic.Value != guest.MicBlocked) _mic.Apply(guest.MicBlocked, animate: true);
-            if (_chat.Value != guest.ChatBlocked) _chat.Apply(guest.ChatBlocked, animate: true);
-        }
-
-        /// <summary>Changes one right; the one left null stays as it is.</summary>
-        private async void Set(bool? mic, bool? chat)
-        {
-            // A toggle made while another request is pending is not sent; Sync puts the switch
-            // back to what RoomRights reports.
-            if (_busy) { Sync(); return; }
+            // A waiting value goes before the room's, so news about one switch does not throw
+            // back the other. Only a switch that differs is applied.
+            bool mic = _nextMic ?? guest.MicBlocked;
+            bool chat = _nextChat ?? guest.ChatBlocked;
+            if (_mic.Value != mic) _mic.Apply(mic, animate: true);
+            if (_chat.Value != chat) _chat.Apply(chat, animate: true);
+            MarkWaiting();
+        }
+
+        /// <summary>Dims the row of each switch whose change has not gone out yet.</summary>
+        private void MarkWaiting()
+        {
+            _micRow.style.opacity = _nextMic.HasValue ? 0.6f : 1f;
+            _chatRow.style.opacity = _nextChat.HasValue ? 0.6f : 1f;
+        }
+
+        /// <summary>Asks for one right to change; the one left null stays as it is.</summary>
+        private void Set(bool? mic, bool? chat)
+        {
+            // Only the last value counts, so a newer one replaces one that still waits.
+            if (mic.HasValue) _nextMic = mic;
+            if (chat.HasValue) _nextChat = chat;
+            // While a request is out, Send picks the change up after the answer.
+            if (_busy) MarkWaiting();
+            else Send();
+        }
+
+        /// <summary>Sends what waits, one right per request, until nothing is left.</summary>
+        private async void Send()
+        {
             _busy = true;
             try
             {
-                string failed = await RoomRights.SetRights(_userId, mic, chat);
-                // The sheet may have closed during the await; if so nothing more is shown, though
-                // finally still clears _busy.
-                if (!Open) return;
-
-                if (failed == null)
+                while (_nextMic.HasValue || _nextChat.HasValue)
                 {
-                    Feedback.Play(Cue.Confirm);
-                    return;
+                    bool? mic = _nextMic;
+                    bool? chat = mic.HasValue ? null : _nextChat;
+                    if (mic.HasValue) _nextMic = null;
+                    else _nextChat = null;
+                    MarkWaiting();
+
+                    string failed = await RoomRights.SetRights(_userId, mic, chat);
+                    if (failed != null)
+                    {
+                        // A newer flip of the refused switch asks for the same again or for what
+                        // the room already has, so it is dropped.
+                        if (mic.HasValue) _nextMic = null;
+                        else _nextChat = null;
+                    }
+                    // The sheet may have closed during the await; if so nothing more is shown,
+                    // but what waits still goes out.
+                    if (!Open) continue;
+
+                    if (failed == null)
+                    {
+                        Feedback.Play(Cue.Confirm);
+                        continue;
+                    }
+                    Feedback.Play(Cue.InvalidInput);
+                    Toast(HostMenu.Failure(failed));
+                    // After a refusal, Sync realigns the switches with what RoomRights reports.
+                    Sync();
                 }
-                Feedback.Play(Cue.InvalidInput);
-                Toast(HostMenu.Failure(failed));
-                // After a refusal, Sync realigns the switches with what RoomRights reports.
+            }
+            catch (Exception e)
+            {
+                // Exceptions are only logged; what waits is dropped, and Sync puts the switches
+                // back to what RoomRights reports.
+                Debug.LogWarning("[Host] rights: " + e.Message);
+                _nextMic = null;
+                _nextChat = null;
                 Sync();
-            }
-            catch (Exception e)
-            {
-                // Exceptions are only logged; no Sync runs here, so the switch keeps its position
-                // until the next Changed event.
-                Debug.LogWarning("[Host] rights: " + e.Message);
             }
             finally { _busy = false; }
         }
